The upgrade inventory list always shows every upgrade that fits the vehicle, ordered by add-on style and then level. A garage screen cannot put the strongest upgrades first or narrow the list, and rearranging a copy of its own would leave row indexes pointing at the wrong items. Let a screen choose a level-based order, lowest or highest first, and its own filter while the list is live, with one update notification per choice. It should also be able to tell "nothing fits" from "everything is filtered out". Screens that choose nothing must see today's list.

The data source keeps one list, _UpgradesAvailable, and uses it for two things at once. It is the result of checking the inventory against the vehicle, and it is also the exact sequence of rows handed out, because ObjectAtIndexPath indexes straight into it. The ordering is an inline delegate at the end of _UpdateData: add-on style first, then level. The class gives outside code no way to influence the order of that list, and only VehicleID to influence its membership.

That makes any other presentation awkward for a screen. If it sorts or filters a copy, its row three is no longer the third entry in _UpgradesAvailable, so the index it passes back resolves to a different upgrade. The arrangement therefore has to happen inside the data source, on the list that the indexer reads, so that rows and lookups cannot disagree.

The central step is to separate the two roles. I keep a second list, _EligibleUpgrades, holding what the rebuild finds for the vehicle in the order it finds it, and let _UpgradesAvailable become the arranged and filtered result. The matching loop then adds to the eligible list. Changing the order or the filter needs only the second step, so it does not have to read the profile again, and loosening a filter brings back upgrades that a narrower one hid. With a single list, rows removed by one filter would be gone until the next rebuild.

For the interface I prefer one method that takes both the order and the filter. Two settable properties would be more familiar, but a screen that changes both would then publish twice and pass through a half-applied state in between. ShowUpgrades stores both choices, rearranges, and calls DataDidUpdate once. The current choices stay readable through properties with private setters, which lets a caller change one and pass the other back unchanged.

The order is a small enum, since the useful cases are few: style then level, lowest level first, highest level first. The filter is a Predicate over GameUpgradeGen2 instead of a fixed set of criteria, because the screen knows what it wants to narrow by, whether that is a style, a level or something else on the upgrade. A null filter means no narrowing. StyleThenLevel is the first enum member, so it is the default for a source nobody configures.

A concrete case shows the difference. Suppose the vehicle accepts A with the first style at level 3, B with a later style at level 5, and C with the first style at level 1. Today the delegate always gives C, A, B. With no choice made, the result is still C, A, B. With HighestLevelFirst it becomes B, A, C, and with LowestLevelFirst it becomes C, A, B, which here happens to match the default. When two upgrades share a level, the level orders fall back to add-on style, ascending in both directions.

Now take the same three upgrades with the default order and a filter that accepts level 3 and above. The list becomes A, B, so index 0 resolves to A. EligibleUpgradeCount still reports 3, so one upgrade is hidden. If the filter rejects everything, the list is empty while the count stays at 3, and a screen can offer to clear the filter. If nothing fits the vehicle at all, both are zero.

The sequence of sorting and filtering matters more than it first appears. List.Sort is not stable, so two upgrades with equal style and level may land either way depending on what else is in the list. Filtering first would feed the sort a different input and could swap such a pair when a filter is applied. I sort the full copy and then use RemoveAll, which preserves the order of what remains. It also means the default case sorts the same elements, in the same starting sequence, with the same comparison as today, so ties come out as they do now. Adding a tie-break would be tidier, but it would alter the default order.

The onboarding path needs care. _UpdateData clears the list before checking GarageDataBlock and publishes an empty list when that is set. The eligible list has to be cleared at the same point; otherwise a call to ShowUpgrades during onboarding would refill the visible rows from an older rebuild. With both cleared together, rearranging yields nothing until a later rebuild finds upgrades, and the eligible count is zero as well.

Timing before the first rebuild is another case. A screen will probably configure the source right after setting VehicleID, before Start has run. Publishing then would announce an empty list that has never been computed. A flag set when _UpdateData begins lets ShowUpgrades only record the choice until then, and the first rebuild applies it. Start already calls _UpdateData and then DataDidUpdate; I leave that alone, since changing the number of startup notifications is a separate matter.

Calling ShowUpgrades again with the same arguments deliberately rearranges anyway. A filter may read state held by the screen, such as a selected tab, and the same delegate can give different answers after that state changes, so an early return on equal arguments would leave stale rows. The cost is that a DataDidUpdate handler must not call it unconditionally, or it would loop, and the method's comment should say so. The class header also has to change, because it currently states a fixed order and ties notifications to rebuilds alone.

Tests should pin the untouched default with A, B and C, then both level orders, including two upgrades at the same level with different styles. A filter case should check the rows, the lookup by index and the eligible count, and then clear the filter to confirm the hidden upgrade returns. I would also cover a choice made before Start, which publishes nothing by itself but shapes the first list, a choice made while onboarding blocks the garage, which must stay empty, and a profile update arriving after a choice, which must keep the chosen order and filter.

@@ -1,9 +1,10 @@
 /*
  * Supplies the upgrades in the local profile's inventory that can go on the vehicle VehicleID and
- * are not already equipped on it. They are sorted by add-on style and then by level. The list is
- * rebuilt in Start and whenever the profile service reports changed vehicle upgrades or inventory.
- * Consumers are told through DataDidUpdate after each rebuild. Every section reports the same
- * single list.
+ * are not already equipped on it. They are sorted by add-on style and then by level, unless
+ * ShowUpgrades picks another order or a filter. The list is rebuilt in Start and whenever the
+ * profile service reports changed vehicle upgrades or inventory. Consumers are told through
+ * DataDidUpdate after each rebuild and after each ShowUpgrades on a built list. Every section
+ * reports the same single list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,32 @@
   /// </summary>
   public byte VehicleID = 0;
 
+  public enum UpgradeSortOrder
+  {
+    StyleThenLevel,
+    LowestLevelFirst,
+    HighestLevelFirst
+  }
+
+  public UpgradeSortOrder UpgradeOrder { get; private set; }
+
+  /// <summary>
+  /// Accepts the upgrades to list. Null lists every eligible upgrade.
+  /// </summary>
+  public Predicate<GameUpgradeGen2> UpgradeFilter { get; private set; }
+
+  /// <summary>
+  /// Number of upgrades that could be listed for the vehicle, including those the filter hides.
+  /// </summary>
+  public int EligibleUpgradeCount { get { return _EligibleUpgrades.Count; } }
+
+  // Everything the last rebuild found for the vehicle, in inventory order.
+  private List<GameUpgradeGen2> _EligibleUpgrades = new List<GameUpgradeGen2>();
+
+  // The eligible upgrades after ordering and filtering, as handed to consumers.
   private List<GameUpgradeGen2> _UpgradesAvailable = new List<GameUpgradeGen2>();
+
+  private bool _HasBuiltList = false;
 
   public UpgradeInventoryDataSource()
   {
@@ -36,6 +62,24 @@
     return _UpgradesAvailable[(int)indexPath.Item];
   }
 
+  /// <summary>
+  /// Sets the order and filter of the list, now and for later rebuilds. Call it again with the same
+  /// filter when the filter's own criteria change. Do not call it unconditionally in response to
+  /// DataDidUpdate, since it triggers that itself.
+  /// </summary>
+  public void ShowUpgrades(UpgradeSortOrder order, Predicate<GameUpgradeGen2> filter)
+  {
+    UpgradeOrder = order;
+    UpgradeFilter = filter;
+
+    // Before the first rebuild there is nothing to publish; that rebuild applies the choice.
+    if (_HasBuiltList)
+    {
+      _ArrangeUpgrades();
+      DataDidUpdate();
+    }
+  }
+
   protected void Start()
   {
     _UpdateData();
@@ -56,7 +100,11 @@
 
   private void _UpdateData()
   {
-    // Cleared first, so the onboarding block below publishes an empty list.
+    _HasBuiltList = true;
+
+    // Both cleared first, so the onboarding block below publishes an empty list and ShowUpgrades
+    // cannot refill it from an older rebuild.
+    _EligibleUpgrades.Clear();
     _UpgradesAvailable.Clear();
 
     if (SceneDirector.Instance.OnboardingDirector.GarageDataBlock)
@@ -98,23 +146,65 @@
           {
             DAS.Debug("UpgradeInventoryDataSource.AddUpgradeToList", currentUpgrade.Name);
 
-            _UpgradesAvailable.Add(currentUpgrade);
+            _EligibleUpgrades.Add(currentUpgrade);
             break;
           }
         }
       }
     }
 
-    // Two upgrades of the same style with levels 3 and 1 end up with level 1 first.
-    _UpgradesAvailable.Sort(delegate (GameUpgradeGen2 x, GameUpgradeGen2 y) {
-      //Order primarily by add-on slot
-      if (x.AddOnStyle != y.AddOnStyle)
-      {
-        return x.AddOnStyle.CompareTo(y.AddOnStyle);
-      }
-      //Then by level
-      return x.Level.CompareTo(y.Level);
-    });
+    _ArrangeUpgrades();
     DataDidUpdate();
   }
+
+  private void _ArrangeUpgrades()
+  {
+    _UpgradesAvailable.Clear();
+    _UpgradesAvailable.AddRange(_EligibleUpgrades);
+
+    // Sorted before filtering, so a filter never changes the relative order of upgrades that tie.
+    switch (UpgradeOrder)
+    {
+      case UpgradeSortOrder.LowestLevelFirst:
+        _UpgradesAvailable.Sort(_CompareByLowestLevel);
+        break;
+      case UpgradeSortOrder.HighestLevelFirst:
+        _UpgradesAvailable.Sort(_CompareByHighestLevel);
+        break;
+      default:
+        _UpgradesAvailable.Sort(_CompareByStyle);
+        break;
+    }
+
+    if (null != UpgradeFilter)
+    {
+      _UpgradesAvailable.RemoveAll(delegate (GameUpgradeGen2 upgrade) {
+        return !UpgradeFilter(upgrade);
+      });
+    }
+  }
+
+  // Two upgrades of the same style with levels 3 and 1 end up with level 1 first.
+  private static int _CompareByStyle(GameUpgradeGen2 x, GameUpgradeGen2 y)
+  {
+    //Order primarily by add-on slot
+    if (x.AddOnStyle != y.AddOnStyle)
+    {
+      return x.AddOnStyle.CompareTo(y.AddOnStyle);
+    }
+    //Then by level
+    return x.Level.CompareTo(y.Level);
+  }
+
+  private static int _CompareByLowestLevel(GameUpgradeGen2 x, GameUpgradeGen2 y)
+  {
+    int result = x.Level.CompareTo(y.Level);
+    return (result != 0) ? result : x.AddOnStyle.CompareTo(y.AddOnStyle);
+  }
+
+  private static int _CompareByHighestLevel(GameUpgradeGen2 x, GameUpgradeGen2 y)
+  {
+    int result = y.Level.CompareTo(x.Level);
+    return (result != 0) ? result : x.AddOnStyle.CompareTo(y.AddOnStyle);
+  }
 }
